The standard room price lookups give up too early. If a guest-specific price row exists for the room type but has no price filled in, the lookup returns nothing, although the room type has its own price. The walk-in lookup also returns 0 whenever no default member type is set up, without looking at the room type.

A missing price at any of these points should lead to the room type's price for that kind of guest, for walk-in, special, hourly, unit, intermediary and member prices alike. Otherwise a rate is judged against a standard price of nothing, and a save that should be refused can go through.

The six price lookups all follow one idea: take the price agreed for this kind of guest, and if there is none, take the matching price of the room type. The code tests something narrower. It asks whether a price row was found, not whether a price was found, and those are two different questions as soon as a row can exist with its price left empty.

GetSkRoomPrice says so outright: its comment notes that a found row with a null DiscountPrice yields null rather than falling back. The other five have the same shape. GetVipRoomPrice assigns vip.DiscountPrice, the same field, so the same null reaches its caller. For FullPrice, Price and RoomPrice I infer that they can probably be empty too, since they are assigned to a decimal? and returned as one. I want a solution that is right either way.

GetSkRoomPrice has a second gap. The whole room type fallback sits inside the check that a member type with SystemDefault "0" was found. If there is none, the method returns its initial 0 and never asks for the room type, even when that room type has a perfectly good IndividualPrice. That 0 looks like a real price, which makes it harder to notice than a null.

The consequence lies in what is done with the result. The rate check before saving probably scales this standard price by the user's discount limit and treats a null as 0, which I would confirm when testing. If so, an empty or zero standard price gives a lower bound of 0, and almost any new rate is accepted. The lookup is the right place to repair this, because the check cannot tell a missing price from a free room.

Take a member order whose price row has a null DiscountPrice, for a room type with a MembersPrice of 260. Under the present lines vip is not null, price becomes null, the else branch is skipped and GetVipRoomPrice returns null. Under the new lines price is still null after the row has been read, so the room type is consulted and the method returns 260. If the row holds 240, both versions return 240, and the new one does not query the room type.

Now take a walk-in order with no default member type and a room type whose IndividualPrice is 300. Today tu is null, everything inside the outer block is skipped and the result is 0. With the fallback moved out of that block, price is null when it is reached and the result is 300. The same path also serves a default member type without a price row, which gives 300 before and after.

The core of the solution is that price starts as null instead of 0 and the fallback hangs on price.HasValue instead of on an else. Null then has a single meaning inside each method: no price found yet. That covers no row, a row without a price and, for walk-ins, no member type, all with one condition rather than three separate branches.

I considered the ?? operator on the row's field, but it only compiles if that field is nullable, and I am sure of that only for DiscountPrice. Assigning to the decimal? variable and testing it afterwards compiles for both kinds of field and behaves correctly for both. It also keeps the methods close to how they read now.

I also considered making GetStandPrice replace a null result with some room type price after the fact. That would have to repeat which field belongs to which market and standard, and it still could not recognise the misleading 0 from the walk-in lookup. Each lookup already knows its own field, so the decision belongs there.

Since the fallback in all six places is the same room type query followed by a different field, I move it into one private method, GetRoomTypePrice, which takes the room type code and a small function choosing the field. Without it I would be rewriting the same nested block six times, and a later correction could again miss one of them. The mapping stays as it is: IndividualPrice for walk-ins, MarketPrice for specials, HoursPrice for hourly rates, AgreementPrice for units, MediationPrice for intermediaries and MembersPrice for members.

The end of the chain needs care. When the room type does not exist, the helper returns 0, which is what the lookups give today when neither row nor room type is found. When the room type exists but its own field is empty, that null is passed on, as it is now. One small difference follows: a row without a price combined with an unknown room type gives 0 where it used to give null.

A stored price of 0 is deliberately left alone. HasValue is true for 0, so a row that says 0 still yields 0 and does not trigger the fallback. Somebody may have entered a free rate on purpose, and I have no ground for treating it as missing. An extra room type query happens only in the cases that were wrong before.

Callers will notice this in one way. The change rates window acts on the Boolean from SaveChangeRates, and a rate that slipped through because the standard price was empty can now be refused there. That is the intended outcome. No signature changes, and GetStandPrice keeps its decimal? result, so nothing that compiles against it is affected. The summaries that describe when the fallback applies do have to change, above all the one stating that a missing member type returns 0.

Tests should pin down, for each of the six lookups, a row with a price, a row without one and no row at all, against a room type whose price fields all hold different values so that a wrong field shows up. The walk-in lookup needs the extra case of no default member type, expecting 300 in the example above. I would add a row holding 0 that must stay 0, and an unknown room type that must give 0.

@@ -360,6 +360,21 @@
 
 
         /// <summary>
+        /// Shared last step of the price lookups below. It loads the room type and returns the
+        /// price that selectPrice picks from it. An unknown room type gives 0. A room type whose
+        /// picked price is empty gives null.
+        /// </summary>
+        private decimal? GetRoomTypePrice(string roomTypeCode, Func<TRRoomType, decimal?> selectPrice)
+        {
+            TRRoomType rr = ServiceConnect.RoomConnect.SearchRRoomType(new TRRoomType { RoomTypeCode = roomTypeCode }).FirstOrDefault();
+            if (rr == null)
+            {
+                return new decimal(0);
+            }
+            return selectPrice(rr);
+        }
+
+        /// <summary>
         /// Chooses a price source from the order's MarketType string and its StandardType, with a
         /// null StandardType treated as 1. In every market branch, standard 3 uses the special
         /// price, 2 the hourly price, 4 gives 0, and any other value falls back to the walk-in
@@ -491,147 +506,133 @@
 
         /// <summary>
         /// Looks up the first member type whose SystemDefault is "0", then that type's price row
-        /// for the room type, and uses its DiscountPrice. Without a price row it falls back to the
-        /// room type's IndividualPrice. Without a matching member type it returns 0 and makes no
-        /// room type lookup.
+        /// for the room type, and uses its DiscountPrice. Without a matching member type, without a
+        /// price row, or with a row that has no DiscountPrice, it falls back to the room type's
+        /// IndividualPrice.
         /// </summary>
         private decimal? GetSkRoomPrice(string roomTypeCode)
         {
-            decimal? price = new decimal(0);
+            // Null means that no price has been found yet. A stored price of 0 counts as found.
+            decimal? price = null;
             TUMemberType tu = ServiceConnect.UserConnect.SearchUMemberType(new TUMemberType { SystemDefault = "0" }).FirstOrDefault();
             if (tu != null)
             {
                 TURoomPrice vip = ServiceConnect.UserConnect.QueryURoomPrice(new TURoomPrice { TypeCode = tu.TypeCode, RoomtypeCode = roomTypeCode }).FirstOrDefault();
                 if (vip != null)
                 {
-                    // A found price row with a null DiscountPrice yields null rather than falling
-                    // back.
                     price = vip.DiscountPrice;
                 }
-                else
-                {
-                    TRRoomType rr = ServiceConnect.RoomConnect.SearchRRoomType(new TRRoomType { RoomTypeCode = roomTypeCode }).FirstOrDefault();
-                    if (rr != null)
-                    {
-                        price = rr.IndividualPrice;
-                    }
-                }
+            }
+            // Outside the member type check, so that a missing default member type also ends up
+            // at the room type's price.
+            if (!price.HasValue)
+            {
+                price = GetRoomTypePrice(roomTypeCode, x => x.IndividualPrice);
             }
             return price;
         }
 
         /// <summary>
-        /// Uses the special-price row matching the plan code and the room type. Without one it
-        /// falls back to the room type's MarketPrice. It returns 0 when neither exists, and takes
-        /// only the first match when there are several.
+        /// Uses the special-price row matching the plan code and the room type. Without one, or
+        /// when it has no FullPrice, it falls back to the room type's MarketPrice. It returns 0
+        /// when neither exists, and takes only the first match when there are several.
         /// </summary>
         private decimal? GetSpecilRoomPrice(string standardCode, string roomTypeCode)
         {
-            decimal? price = new decimal(0);
+            decimal? price = null;
             TRSpecialRoomPrice rsp = ServiceConnect.RoomConnect.SearchRSpecialRoomPrice(new TRSpecialRoomPrice { PlanCode = standardCode, RoomCode = roomTypeCode }).FirstOrDefault();
             if (rsp != null)
             {
                 price = rsp.FullPrice;
             }
-            else
-            {
-                TRRoomType rr = ServiceConnect.RoomConnect.SearchRRoomType(new TRRoomType { RoomTypeCode = roomTypeCode }).FirstOrDefault();
-                if (rr != null)
-                {
-                    price = rr.MarketPrice;
-                }
+            // No special-price row, or a row without a price.
+            if (!price.HasValue)
+            {
+                price = GetRoomTypePrice(roomTypeCode, x => x.MarketPrice);
             }
             return price;
         }
 
         /// <summary>
         /// Matches the hourly price row on ZCode, using the order's Standard code, and the room
-        /// type. The fallback is the room type's HoursPrice, then 0.
+        /// type. The fallback, also for a matching row that has no price, is the room type's
+        /// HoursPrice, then 0.
         /// </summary>
         private decimal? GetHourRoomPrice(string standardCode, string roomTypeCode)
         {
-            decimal? price = new decimal(0);
+            decimal? price = null;
             TRHourRoomPrice rh = ServiceConnect.RoomConnect.SearchRHourRoomPrice(new TRHourRoomPrice { ZCode = standardCode, RoomCode = roomTypeCode }).FirstOrDefault();
             if (rh != null)
             {
                 price = rh.Price;
             }
-            else
-            {
-                TRRoomType rr = ServiceConnect.RoomConnect.SearchRRoomType(new TRRoomType { RoomTypeCode = roomTypeCode }).FirstOrDefault();
-                if (rr != null)
-                {
-                    price = rr.HoursPrice;
-                }
+            // No hourly row, or a row without a price.
+            if (!price.HasValue)
+            {
+                price = GetRoomTypePrice(roomTypeCode, x => x.HoursPrice);
             }
             return price;
         }
 
         /// <summary>
         /// Matches the protocol price on the archives number, which GetStandPrice fills from
-        /// UnitAccNo. The fallback is the room type's AgreementPrice, then 0.
+        /// UnitAccNo. The fallback, also for a matching row that has no price, is the room type's
+        /// AgreementPrice, then 0.
         /// </summary>
         private decimal? GetUnitRoomPrice(string archivesNo, string roomTypeCode)
         {
-            decimal? price = new decimal(0);
+            decimal? price = null;
             TUProtocolPrice unit = ServiceConnect.UserConnect.SearchUProtocolPrice(new TUProtocolPrice { ArchivesNo = archivesNo, RoomTypeCode = roomTypeCode }).FirstOrDefault();
             if (unit != null)
             {
                 price = unit.Price;
             }
-            else
-            {
-                TRRoomType rr = ServiceConnect.RoomConnect.SearchRRoomType(new TRRoomType { RoomTypeCode = roomTypeCode }).FirstOrDefault();
-                if (rr != null)
-                {
-                    price = rr.AgreementPrice;
-                }
+            // No protocol row, or a row without a price.
+            if (!price.HasValue)
+            {
+                price = GetRoomTypePrice(roomTypeCode, x => x.AgreementPrice);
             }
             return price;
         }
 
         /// <summary>
         /// Matches the intermediary price on MediCode and room type and uses RoomPrice. The
-        /// fallback is the room type's MediationPrice, then 0.
+        /// fallback, also for a matching row that has no RoomPrice, is the room type's
+        /// MediationPrice, then 0.
         /// </summary>
         private decimal? GetMediRoomPrice(string mediCode, string roomTypeCode)
         {
-            decimal? price = new decimal(0);
+            decimal? price = null;
             TUMedRakeBack unit = ServiceConnect.UserConnect.SearchUMedRakeBack(new TUMedRakeBack { MediCode = mediCode, RoomTypeCode = roomTypeCode }).FirstOrDefault();
             if (unit != null)
             {
                 price = unit.RoomPrice;
             }
-            else
-            {
-                TRRoomType rr = ServiceConnect.RoomConnect.SearchRRoomType(new TRRoomType { RoomTypeCode = roomTypeCode }).FirstOrDefault();
-                if (rr != null)
-                {
-                    price = rr.MediationPrice;
-                }
+            // No intermediary row, or a row without a price.
+            if (!price.HasValue)
+            {
+                price = GetRoomTypePrice(roomTypeCode, x => x.MediationPrice);
             }
             return price;
         }
 
         /// <summary>
         /// Matches the member price on the member type code and room type and uses DiscountPrice.
-        /// The fallback is the room type's MembersPrice, then 0.
+        /// The fallback, also for a matching row that has no DiscountPrice, is the room type's
+        /// MembersPrice, then 0.
         /// </summary>
         private decimal? GetVipRoomPrice(string memberTypeCode, string roomTypeCode)
         {
-            decimal? price = new decimal(0);
+            decimal? price = null;
             TURoomPrice vip = ServiceConnect.UserConnect.QueryURoomPrice(new TURoomPrice { TypeCode = memberTypeCode, RoomtypeCode = roomTypeCode }).FirstOrDefault();
             if (vip != null)
             {
                 price = vip.DiscountPrice;
             }
-            else
-            {
-                TRRoomType rr = ServiceConnect.RoomConnect.SearchRRoomType(new TRRoomType { RoomTypeCode = roomTypeCode }).FirstOrDefault();
-                if (rr != null)
-                {
-                    price = rr.MembersPrice;
-                }
+            // No member price row, or a row without a price.
+            if (!price.HasValue)
+            {
+                price = GetRoomTypePrice(roomTypeCode, x => x.MembersPrice);
             }
             return price;
         }
